In the top activity carousel, clicking a side card should bring that card to the centre. Today a click only shifts the carousel by one card. With five cards, clicking the outermost card leaves it still off-centre. With an even number of cards, clicking the card drawn furthest to the right moves the carousel the wrong way.

Clicks also ignore a move that is already running, so a click and a drag can start competing animations.

Wanted behaviour:
- A click on any side card scrolls straight to it, passing through the cards in between, within the usual move time.
- A click is ignored while a manual move is in progress.

The carousel lays its cards out around `mCurIndex`. Card `middle + i` goes to the right and card `middle - i` to the left, for `i` from 1 to `count / 2`, with scale and depth shrinking at each step. This layout is written out twice, almost line for line. `UpdateScaleAndPos` sets positions and scales directly. `Move` computes the same targets and hands them to `TweenScale` and `TweenPosition`. Every change to the layout has to be made in both places. I want to lean on this layout more, so I will pull it into one routine that either snaps or tweens.

The click handler is where the user-visible problem lives. For a side card, it finds `targetIndex` by scanning the list. It then checks `(mCurIndex - targetIndex + count) % count <= halfCount` and calls either `Next(1)` or `Prev(1)`. Both helpers take an `int i` they never use. `Prev` always runs `Move(1, …)` and `Next` always runs `Move(-1, …)`. Any click therefore moves exactly one card, however far away the clicked card sits.

Take five cards with centre 2. Card 0 sits at the far left. The old test gives (2 - 0 + 5) % 5 = 2, which is not above `halfCount` 2, so `Next(1)` moves the centre to 1. The clicked card is still one place off-centre, and the user has to click it again.

Even counts are worse. With four cards and centre 2, the layout loop reaches `i = 2`. There left is (2 - 2 + 4) % 4 = 0 and right is (2 + 2) % 4 = 0. The right branch runs second, so card 0 is drawn on the right at +xOffset. Clicking it gives a backward distance of 2, which is not above 2, so the code calls `Next(1)`. The centre moves to card 1, to the left, away from the card that was clicked.

The click path also never touches `mManualMoving`. `OnDrag` ignores further drags while that flag is set, but a click neither checks nor sets it. A click during a drag's move starts a second `Move` that computes its new centre from the `mCurIndex` the first move has not committed yet. The two sets of tweens then fight over the same cards. A drag during a click's move has the same effect, because nothing blocks it.

For the direction, I want a distance that matches how the layout actually draws cards, rather than patching the old comparison. I will compute `forward = (targetIndex - mCurIndex + count) % count`, the number of places the target lies to the right of the centre. Distances 1 to `halfCount` are drawn on the right; this includes the even-count case where the right branch overwrites the left. Anything larger is drawn on the left, `count - forward` places away. So `forward <= halfCount` calls `Prev(forward)`, which moves the centre forward by that many. Otherwise it calls `Next(count - forward)`. That also puts the unused parameter of `Prev` and `Next` to work, and their doc comment needs rewriting to match.

With five cards and centre 2, card 0 gives forward 3. That is above 2, so `Next(2)` runs and the centre passes through 1 to 0. Card 4 gives forward 2, so `Prev(2)` runs and the centre passes through 3 to 4. Cards 1 and 3 still move a single step, as they do now. With four cards and centre 2, card 0 gives forward 2, so `Prev(2)` moves the centre through 3 to 0. That is the direction in which the card is actually drawn.

The animation itself raises a design question. I could tween every card straight to its final layout for the new centre. But the cards that wrap around would then slide across the middle of the carousel, and with a jump of two, several cards would do that at once. Instead, `Move` will run `|pageDelta|` one-card steps in a row. Each step tweens to the layout around the next centre, waits, commits `mCurIndex` and snaps. This is exactly what a single old move does, repeated. The steps share the move time evenly, so `MOVE_TIME` stays the total duration. A two-card jump becomes two steps of 0.25 seconds each. A drag or an auto move passes ±1 and behaves as it does today: one 0.5-second step, committed once, with both flags cleared at the end.

Committing per step changes one subtle thing. Previously `mCurIndex` changed only once, at the end of `Move`. `StopAutoMove` relies on stopping the coroutine before that commit, so the manual move starts from the old index. Auto moves still always pass 1 from `Update`, so a stopped auto move has still committed nothing. I will reword that comment to say so, because the "skips the end of Move" wording only holds for single-step moves. A `pageDelta` of 0 never comes from any caller. If it did, the loop would simply not run and the flags would be cleared, which is harmless.

For the concurrency gap, the click path will check `mManualMoving` and return if a manual move is running. Otherwise it stops any auto move and sets `mManualMoving` itself before starting the move. A drag then also waits for a click's multi-card move, and the `OnDrag` comment should mention this. The check comes after the target lookup. I am also adding an early return when no id matches and `targetIndex` ends at `count`. Today that case falls through to a one-card move in a direction derived from `mCurIndex` and `count` alone, which has nothing to do with the click. The centre-card branch stays as it is and still dispatches the activity event on any click.

The shared layout routine takes the centre index and a move time. A positive time tweens and zero snaps. A small helper places one card either way. The middle card gets position 0 and scale 1 in both modes, the same targets as before. Side cards get their depth set directly and their scale and position either tweened or assigned. Depth is still read from the middle card's current panel, as both old copies do. I am deliberately leaving that arithmetic alone, since it is not what this change is about.

The old `if (left >= 0)` and `if (right < count)` guards go away. Both indices come out of a `% count` on a non-negative operand, so they can never fail. `UpdateScaleAndPos` stays public with the same signature and becomes a one-line snap around `mCurIndex`.

The file header describes clicks as starting "manual steps". It needs to say that a click scrolls straight to the clicked card. `MOVE_TIME` gets a short doc line saying it is the total time of a move, however many cards the move passes.

A test should pin down the following cases:
- With five cards centred on 2, clicking each of 0, 1, 3 and 4 ends with that card's index in `mCurIndex`. Clicks on 0 and 4 pass through one intermediate centre.
- With four cards centred on 2, clicking card 0 moves through 3 and ends on 0.
- A second click or a drag while `mManualMoving` is set leaves the final index unchanged.
- An auto move interrupted by a click still starts the jump from the uncommitted old index.

@@ -1,9 +1,11 @@
 /*
  * Runs a carousel of activity cards under this transform, one child per bean named by its id, with
  * mCurIndex centred and the other cards spread to both sides at shrinking scale and lower panel
- * depth. When idle, Update starts a one-step Move every AUTO_MOVE_INTERVAL seconds, and drags or
- * clicks on side cards start manual steps. mAutoMoving and mManualMoving keep a second move from
- * starting, and Move clears both when it ends. A separate coroutine rewrites every card's
+ * depth. When idle, Update starts a one-step Move every AUTO_MOVE_INTERVAL seconds, and drags
+ * start one-card manual steps. A click on a side card scrolls straight to that card, in as many
+ * one-card steps as it lies from the centre, all within MOVE_TIME. mAutoMoving and mManualMoving
+ * keep a second move from starting, and Move clears both when it ends. A separate coroutine
+ * rewrites every card's
  * countdown twice a second.
  */
 using System;
@@ -21,6 +23,10 @@
     public const float SCALE_SIZE = 0.8f;
     public const float AUTO_MOVE_INTERVAL = 3f;
     public const float MOVE_WIDTH = 360f;
+    /// <summary>
+    /// Total time of one Move, shared evenly between its one-card steps when it passes several
+    /// cards.
+    /// </summary>
     public const float MOVE_TIME = 0.5f;
 
     private static TopActivityScroll sInstance;
@@ -138,17 +144,25 @@
     // 更新缩放和位置
     public void UpdateScaleAndPos()
     {
-        // Needs non-null beans and a valid mCurIndex, and each card needs a BoxCollider and a
-        // UIPanel.
+        // Needs non-null beans and a valid mCurIndex. Snaps every card to its final place.
+        LayoutCards(mCurIndex, 0f);
+    }
+
+    /// <summary>
+    /// Places every card around the card at middle: that card at the origin with scale 1, and the
+    /// others to both sides at shrinking scale and lower panel depth. A positive moveTime tweens
+    /// the cards there over that time, and zero or less sets them at once. Each card needs a
+    /// BoxCollider and a UIPanel.
+    /// </summary>
+    private void LayoutCards(int middle, float moveTime)
+    {
         int count = mSortedBeans.Count;
         int halfCount = count / 2;
         // 中间
-        int middle = mCurIndex;
         LoginActivityBean middleBean = mSortedBeans[middle];
         Transform middleTr = transform.Find(middleBean.id);
-        middleTr.localScale = Vector3.one;
-        middleTr.localPosition = Vector3.zero;
-        
+        PlaceCard(middleTr, 0f, 1f, moveTime);
+
         float width = middleTr.gameObject.GetComponent<BoxCollider>().size.x;
         float xOffset = 0;
         float scaleSize = 1f;
@@ -166,24 +180,30 @@
             width *= SCALE_SIZE;
             // left
             int left = (middle - i + count) % count;
-            if (left >= 0)
-            {
-                LoginActivityBean bean = mSortedBeans[left];
-                Transform tr = transform.Find(bean.id);
-                tr.localScale = new Vector3(scaleSize, scaleSize, scaleSize);
-                tr.localPosition = new Vector3(-xOffset, 0, 0);
-                tr.gameObject.GetComponent<UIPanel>().depth = depth;
-            }
+            Transform leftTr = transform.Find(mSortedBeans[left].id);
+            leftTr.gameObject.GetComponent<UIPanel>().depth = depth;
+            PlaceCard(leftTr, -xOffset, scaleSize, moveTime);
             // right
             int right = (middle + i) % count;
-            if (right < count)
-            {
-                LoginActivityBean bean = mSortedBeans[right];
-                Transform tr = transform.Find(bean.id);
-                tr.localScale = new Vector3(scaleSize, scaleSize, scaleSize);
-                tr.localPosition = new Vector3(xOffset, 0, 0);
-                tr.gameObject.GetComponent<UIPanel>().depth = depth;
-            }
+            Transform rightTr = transform.Find(mSortedBeans[right].id);
+            rightTr.gameObject.GetComponent<UIPanel>().depth = depth;
+            PlaceCard(rightTr, xOffset, scaleSize, moveTime);
+        }
+    }
+
+    private void PlaceCard(Transform tr, float x, float scale, float moveTime)
+    {
+        Vector3 toScale = new Vector3(scale, scale, scale);
+        Vector3 toPos = new Vector3(x, 0, 0);
+        if (moveTime > 0f)
+        {
+            TweenScale.Begin(tr.gameObject, moveTime, toScale);
+            TweenPosition.Begin(tr.gameObject, moveTime, toPos);
+        }
+        else
+        {
+            tr.localScale = toScale;
+            tr.localPosition = toPos;
         }
     }
 
@@ -192,54 +212,24 @@
         // Stamped at the start, so the auto interval is counted from the moment this move began.
         mLastMoveTime = Time.realtimeSinceStartup;
         int beanCount = mSortedBeans.Count;
-        int halfCount = beanCount / 2;
-        // Wraps the new centre around the list; for example, mCurIndex 0 with pageDelta -1 and 5
-        // cards gives (0 - 1 + 5) % 5 = 4.
-        int middle = (mCurIndex + pageDelta + beanCount) % beanCount;
-        LoginActivityBean middleBean = mSortedBeans[middle];
-        Transform middleTr = transform.Find(middleBean.id);
-        TweenPosition.Begin(middleTr.gameObject, moveTime, Vector3.zero);
-        TweenScale.Begin(middleTr.gameObject, moveTime, Vector3.one);
-        float width = middleTr.gameObject.GetComponent<BoxCollider>().size.x;
-        float xOffset = 0;
-        float scaleSize = 1f;
-        int depth = middleTr.gameObject.GetComponent<UIPanel>().depth;
-        for(int i = 1; i <= halfCount; i++)
-        {
-            xOffset += width / 2;
-            scaleSize *= SCALE_SIZE;
-            depth -= i;
-            width *= SCALE_SIZE;
-            // left
-            int left = (middle - i + beanCount) % beanCount;
-            if (left >= 0)
-            {
-                LoginActivityBean bean = mSortedBeans[left];
-                Transform tr = transform.Find(bean.id);
-                Vector3 toScale = new Vector3(scaleSize, scaleSize, scaleSize);
-                Vector3 toPos = new Vector3(-xOffset, 0, 0);
-                tr.gameObject.GetComponent<UIPanel>().depth = depth;
-                TweenScale.Begin(tr.gameObject, moveTime, toScale);
-                TweenPosition.Begin(tr.gameObject, moveTime, toPos);
-            }
-            // right
-            int right = (middle + i) % beanCount;
-            if (right < beanCount)
-            {
-                LoginActivityBean bean = mSortedBeans[right];
-                Transform tr = transform.Find(bean.id);
-                Vector3 toScale = new Vector3(scaleSize, scaleSize, scaleSize);
-                Vector3 toPos = new Vector3(xOffset, 0, 0);
-                tr.gameObject.GetComponent<UIPanel>().depth = depth;
-                TweenScale.Begin(tr.gameObject, moveTime, toScale);
-                TweenPosition.Begin(tr.gameObject, moveTime, toPos);
-            }
-        }
-        yield return new WaitForSeconds(moveTime);
-        // The index is committed only after the tweens finish. The snap then sets the exact final
-        // layout, and both flags are cleared so that a new move can start.
-        mCurIndex = middle;
-        UpdateScaleAndPos();
+        // A move of several cards runs as that many one-card steps sharing moveTime, so every card
+        // passes through the places in between instead of flying across the carousel.
+        int steps = Mathf.Abs(pageDelta);
+        int direction = pageDelta > 0 ? 1 : -1;
+        float stepTime = steps > 0 ? moveTime / steps : 0f;
+        for (int step = 0; step < steps; step++)
+        {
+            // Wraps the new centre around the list; for example, mCurIndex 0 with direction -1
+            // and 5 cards gives (0 - 1 + 5) % 5 = 4.
+            int middle = (mCurIndex + direction + beanCount) % beanCount;
+            LayoutCards(middle, stepTime);
+            yield return new WaitForSeconds(stepTime);
+            // Each step's index is committed only after its tweens finish, and the snap then sets
+            // the exact layout for the next step to start from.
+            mCurIndex = middle;
+            UpdateScaleAndPos();
+        }
+        // Both flags are cleared so that a new move can start.
         mAutoMoving = false;
         mManualMoving = false;
     }
@@ -253,8 +243,8 @@
         {
             if (mAutoMoveCoroutine != null)
             {
-                // Stopping here skips the end of Move, so mCurIndex keeps its old value and the
-                // manual move starts from it.
+                // Auto moves are always a single step, so stopping here skips the only commit in
+                // Move: mCurIndex keeps its old value and the manual move starts from it.
                 StopCoroutine(mAutoMoveCoroutine);
                 mAutoMoveCoroutine = null;
             }
@@ -265,8 +255,8 @@
     private void OnDrag(Vector2 delta)
     {
         StopAutoMove();
-        // Later drag events are ignored until Move clears mManualMoving, so each move advances one
-        // card.
+        // Later drag events are ignored until Move clears mManualMoving, so each drag advances one
+        // card, and a drag during a click's multi-card move is ignored as well.
         if (mManualMoving)
         {
             return;
@@ -335,7 +325,6 @@
             return;
         }
         // 点击了非中间元素
-        StopAutoMove();
         int count = mSortedBeans.Count;
         int targetIndex = 0;
         // Scans the list for the clicked card, and if no id matches, targetIndex ends at count.
@@ -347,36 +336,51 @@
             }
             targetIndex++;
         }
-        // Example with 5 cards and centre 2: clicking card 1 gives (2 - 1 + 5) % 5 = 1, so Next
-        // moves the centre to 1, while card 3 gives 4, which is above halfCount 2, so Prev moves
-        // the centre to 3.
+        if (targetIndex >= count)
+        {
+            return;
+        }
+        // A manual move is already running, so this click is ignored rather than starting a second
+        // move from a centre that is about to change.
+        if (mManualMoving)
+        {
+            return;
+        }
+        StopAutoMove();
+        mManualMoving = true;
+        // forward is how many places the target lies to the right of the centre. The layout draws
+        // distances 1 to halfCount on the right (with an even count the card at halfCount is drawn
+        // on the right) and the rest on the left, count - forward places away.
+        // Example with 5 cards and centre 2: card 4 gives forward 2, so Prev(2) moves the centre
+        // through 3 to 4, while card 0 gives forward 3, above halfCount 2, so Next(2) moves it
+        // through 1 to 0. With 4 cards and centre 2, card 0 gives forward 2 and is drawn on the
+        // right, so Prev(2) moves the centre through 3 to 0.
         int halfCount = count / 2;
-        // This compares the wrapped distance to the left of the centre. Targets
-        // in that range call Next, which moves by -1.
-        if ((mCurIndex - targetIndex + count) % count <= halfCount)
-        {
-            Next(1);
+        int forward = (targetIndex - mCurIndex + count) % count;
+        if (forward <= halfCount)
+        {
+            Prev(forward);
         }
         else
         {
-            Prev(1);
-        }
-    }
-
-    /// <summary>
-    /// Prev moves the centre forward by one (Move with +1) and Next moves it back by one, so each
-    /// call moves exactly one card.
+            Next(count - forward);
+        }
+    }
+
+    /// <summary>
+    /// Prev moves the centre forward by i cards (Move with +i) and Next moves it back by i cards
+    /// (Move with -i). More than one card runs as i one-card steps within MOVE_TIME.
     /// </summary>
     private void Prev(int i)
     {
         if (mSortedBeans == null || mSortedBeans.Count <= 0) return;
-        StartCoroutine(Move(1, MOVE_TIME));
+        StartCoroutine(Move(i, MOVE_TIME));
     }
 
     private void Next(int i)
     {
         if (mSortedBeans == null || mSortedBeans.Count <= 0) return;
-        StartCoroutine(Move(-1, MOVE_TIME));
+        StartCoroutine(Move(-i, MOVE_TIME));
     }
 
     public static void Open(Transform targetTr, List<LoginActivityBean> beans)
